The client's culture rule for GET requests is only pinned for one culture (fr-CH) and one URL shape: a GET that already has a query. Nothing checks that a GET without a query gets the culture as its only parameter. Nothing checks that a changed culture shows up on the next request, or that a POST keeps its own query untouched. The authentication test also never shows that the claims request uses the device culture rather than the thread's current culture. I want these culture paths covered across several cultures so a regression in any of them fails a test.

The message handler test sets CultureInfo.CurrentCulture to fr-CH and sends one GET to "api/Path/Get/testpfad?x=1" and one POST to the Finish route. It asserts that the GET's query is "?x=1&culture=fr-CH" and that the POST's query is empty. That covers one combination: one culture, a GET that already carries a query, and a POST that carries none. The rule the comment states is broader: the handler appends the current culture to GET queries. Several parts of that rule go untested.

The first untested part is a GET with no query. The handler has to choose between a question mark and an ampersand. Only the ampersand branch runs today, so a mistake that always writes "&culture=" would pass. The second is timing. The handler may read CultureInfo.CurrentCulture per request, or it may fix the value when the client is built. The existing test sets the culture once before the first request and never changes it, so both implementations look the same. The third is the POST. The test only shows a POST without a query staying empty. It never shows that a POST which does carry a query keeps that query exactly and gets no culture added.

I want these cases run over more than fr-CH, because a hard-coded or cached culture would hide behind a single value. xUnit's Theory with InlineData fits this directly. Each culture becomes its own case in the runner, and the existing Fact keeps its failure-path checks unchanged. I do not want to turn the whole message handler Fact into a theory. Its 404, 502, 401 and manifest/Security checks do not depend on culture, and running them three times only adds noise. So I plan a separate theory placed right after that Fact. It is built the same way: a BunitContext for the NavigationManager, a StubHandler answering 200, and the client's HttpMessageHandler in front of the stub. It sets the culture first, as the header comment asks of every test that depends on it.

Inside the theory I send three requests: a plain GET, a GET with two parameters, and a POST with "?x=1". For culture en-US, the expected queries are "?culture=en-US", "?x=1&y=2&culture=en-US" and "?x=1". With two parameters I also check that the culture goes after the whole existing query, not after the first pair. Then I switch the current culture to a different value and send one more plain GET. That value is fr-CH when the case is en-US, and en-US otherwise, so the switch is always a real change. For the en-US case the fourth query has to read "?culture=fr-CH", which shows the handler reads the culture when each request goes out. Under the present tests, only the fr-CH, ampersand-branch result "?x=1&culture=fr-CH" is ever asserted.

I pick fr-CH, de-CH and en-US as the inline values. fr-CH matches the existing test, and de-CH is the culture that ChoosingTheCurrentCultureDoesNothing treats as the app's current one. en-US is a culture the app probably does not offer, which shows the handler passes the name through rather than mapping it. None of these names contain characters that need URL encoding, so the expected strings can be written literally.

The authentication test has a similar gap. Its summary says the provider passes the device culture as cultureCode, and it asserts that "cultureCode=fr-CH" is in the query. But fr-CH is also the value the message handler test sets as the thread culture, so the assertion cannot tell device culture from current culture. I plan to set CultureInfo.CurrentCulture to de-CH before building the first provider. Then I assert that the query still contains cultureCode=fr-CH and does not contain cultureCode=de-CH. That holds only if the provider reads the DeviceDTO. The provider's HttpClient wraps the stub directly, with no culture handler in between, so the query comes from the provider alone.

This shift in the authentication test should not touch its other checks. Claims, caching, the one-minute recheck count and the anonymous fallbacks depend on the stub's answers, not on the culture. The culture is set before any provider is built, so the single request that Assert.Single counts is still the only request before the delay. I extend the method's summary to say that the current culture is deliberately different, and I mend the file header so a reader knows where the culture-per-request cases live.

One edge needs care: the case where the theory's culture equals the one it switches to. The ternary rules that out. Another is indexing into stub.Requests. The stub records every request in order, as the existing test's index-based assertions rely on, and this client sends exactly four requests, so indices 0 to 3 are stable. I leave HandledRequestsGiveDefaultsOnFailureNoContentAndHandlerExceptions alone. Its client has no message handler, so culture plays no part there.

What the new theory pins down, then, covers three things. Every GET gets culture as the last parameter, with the right separator. The value follows CultureInfo.CurrentCulture at send time. A POST's query passes through unchanged. The authentication test now pins down that cultureCode comes from the device, independent of the thread culture. No existing assertion is removed or relaxed.

@@ -6,7 +6,9 @@
  * the whole app through SelvovanTestContext on the shared BackendFixture server, then read the
  * recorded requests, the navigation URI and the markup. Several tests set
  * CultureInfo.CurrentCulture themselves, so each one fixes the culture it relies on before
- * rendering or sending.
+ * rendering or sending. The culture appended to GET requests is checked as a theory over several
+ * cultures, and the authentication test sets a current culture that differs from the device one
+ * so the cultureCode it sends can only come from the device.
  */
 using System.Globalization;
 using System.Net;
@@ -91,6 +93,38 @@
     }
 
     /// <summary>
+    /// The culture appended to GET queries follows CultureInfo.CurrentCulture at the moment each
+    /// request is sent. A GET without a query gets culture as its only parameter, a GET with a
+    /// query gets it after the last parameter, and a POST keeps its own query without culture.
+    /// </summary>
+    [Theory]
+    [InlineData("fr-CH")]
+    [InlineData("de-CH")]
+    [InlineData("en-US")]
+    public async Task MessageHandlerAppendsTheCultureCurrentAtEachGet(string culture)
+    {
+        using var context = new BunitContext();
+        var stub = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.OK));
+        using var client = new HttpClient(new selvovan.Frontend.Client.Shared.Services.HttpMessageHandler(context.Services.GetRequiredService<NavigationManager>()) { InnerHandler = stub }) { BaseAddress = new Uri("http://localhost/") };
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+        await client.GetAsync("api/Path/Get/testpfad");
+        await client.GetAsync("api/Path/Get/testpfad?x=1&y=2");
+        await client.PostAsync("api/Quiz/testpfad/Finish?x=1", null);
+
+        Assert.Equal($"?culture={culture}", stub.Requests[0].RequestUri!.Query);
+        Assert.Equal($"?x=1&y=2&culture={culture}", stub.Requests[1].RequestUri!.Query);
+        Assert.Equal("?x=1", stub.Requests[2].RequestUri!.Query);
+
+        // Switching to another culture on the same client changes the value sent with the next
+        // GET, so the culture is not fixed when the client is built.
+        var other = culture == "en-US" ? "fr-CH" : "en-US";
+        CultureInfo.CurrentCulture = new CultureInfo(other);
+        await client.GetAsync("api/Path/Get/testpfad");
+        Assert.Equal($"?culture={other}", stub.Requests[3].RequestUri!.Query);
+    }
+
+    /// <summary>
     /// The handled helpers absorb failure statuses and HttpMessageHandlerException. Without a
     /// second argument they return a new default object or an empty list; passing true returns null
     /// instead.
@@ -194,7 +228,8 @@
 
     /// <summary>
     /// The provider asks the server for claims once, passing the device culture as cultureCode, and
-    /// serves the cached state on later calls until its timed recheck.
+    /// serves the cached state on later calls until its timed recheck. The current culture is set
+    /// to a different value, so the query shows that the device culture is the one sent.
     /// </summary>
     [Fact]
     public async Task AuthenticationTakesClaimsFromServerCachesThemAndFallsBackToAnonymous()
@@ -210,6 +245,9 @@
         ProjectRouteAuthenticationStateProvider Provider() => new(new HttpClient(stub) { BaseAddress = new Uri("http://localhost/") },
             context.Services.GetRequiredService<NavigationManager>(), new DeviceDTO { CultureCode = "fr-CH" }, context.Services.GetRequiredService<PersistentComponentState>());
 
+        // de-CH as current culture against fr-CH on the device, so a cultureCode taken from the
+        // thread instead of the device would show up in the query.
+        CultureInfo.CurrentCulture = new CultureInfo("de-CH");
         var provider = Provider();
         var user = (await provider.GetAuthenticationStateAsync()).User;
         await provider.GetAuthenticationStateAsync();
@@ -218,6 +256,7 @@
         Assert.Equal("erika", user.Identity!.Name);
         Assert.Single(stub.Requests);
         Assert.Contains("cultureCode=fr-CH", stub.Requests[0].RequestUri!.Query);
+        Assert.DoesNotContain("cultureCode=de-CH", stub.Requests[0].RequestUri!.Query);
 
         // One recheck a minute, however often the state was asked for.
         await Task.Delay(TimeSpan.FromSeconds(65));
